The property grid's filter handler in the scale sample spells out its six hidden property names as a chain of inequality tests. Each test re-reads the descriptor's name, and the element name "Scale1" sits as a bare literal in the load handler. Anyone who wants to show or hide another property has to edit a boolean expression rather than a list. The handler also carries a designer-style "_1" suffix. I want the hidden names and the edited element's name each declared once, and the filter written as a simple membership check. The same six properties must stay hidden, matched case-sensitively, and the same element must be selected.

The control has two hand-written handlers. `ScaleControl_Load` points `propertyGrid1.SelectedObject` at whatever `indicatorWidget1.Instrument.GetByName("Scale1")` returns. `propertyGrid1_FilterProperty_1` sets `e.Include` to the conjunction of six tests of the form `e.PropertyDescriptor.Name != "..."`. The names are "Name", "Visible", "Style", "BreakEventsBubbling", "RecalculateAll" and "Active". The comment above the expression already describes the real intent: a property is shown only if its name matches none of the listed ones.

The weakness is that the data and the logic are fused. The six names are not a list anywhere. They are operands spread across six lines of one boolean expression, and `e.PropertyDescriptor.Name` is evaluated up to six times. Adding a seventh hidden property means appending another `&&` clause in the right place. Removing one means deleting a clause without leaving a dangling operator. The element name "Scale1" is the other piece of configuration this control depends on. It appears only as an argument buried in the load handler, and the doc comment above that handler repeats it as prose.

I want the configuration at the top of the class next to the other fields. A private constant holds the edited element's name, and a private static read-only string array holds the hidden property names, one per line. The filter handler then reads the descriptor name once and asks whether it is in the list. I put that question in a small private static method, `IsHiddenProperty`, so the handler body becomes a single assignment. The method's intent is clear from its name, and a test can call it through reflection or make it internal later without involving a property grid.

For the membership check I use `Array.IndexOf` on the string array. `System` is already imported, so no new using directive is needed. The generic overload chosen for a `string[]` compares with the default equality comparer for strings. That is ordinal and case-sensitive, which is exactly what the present `!=` comparisons do. So "Maximum" is not found, `IsHiddenProperty` returns false, and `e.Include` becomes true, the same as now, where all six inequalities hold. "Active" is found at index 5, so `IsHiddenProperty` returns true and `e.Include` is false, again the same as today. "active" in lower case is not found and stays included, as it does under the current expression.

I considered other shapes. One is a `switch` on the name, with the six cases falling through to `e.Include = false` and a default of true. That removes the repeated reads, but it still mixes the list with control flow and is longer than the array. Another is a `Hashtable` or generic `HashSet<string>`. For six entries a linear scan costs nothing worth measuring. A set would also need either a new using for the generic collections or a non-generic table with casts, and both are more machinery than a static array. The array keeps the names in order and readable, and it matches the plain style of the rest of the file.

The null case needs a check, because a property descriptor's name should never be null but the change must not alter the outcome if one were. Today, null compared with `!=` against each literal is true six times, so `e.Include` is true. With the array, `Array.IndexOf(HiddenPropertyNames, null)` returns -1 because the array holds no null entries, so `IsHiddenProperty` is false and `e.Include` is true. The result is unchanged.

The empty string behaves the same way in both versions. It matches none of the six literals and none of the array entries, so it stays included.

I also drop the `_1` suffix from the handler name. The suffix is the kind the forms designer appends when a handler name is already taken. Nothing else in the class needs that name, and the handler is private. Its only reference is the delegate construction in `InitializeComponent`, where `propertyGrid1.FilterProperty` is wired, so that one line has to change alongside the method. The delegate type `SamplesCenter.Common.FilterPropertyEventHandler` and the argument type `FilterPropertyEvantArgs` stay exactly as they are spelled now. Those come from the common project, and I am not touching them. The designer will keep regenerating the wiring with the new name, because it reads the existing subscription.

The load handler becomes `GetByName(EditedElementName)`, with the constant holding "Scale1". The returned object and the grid's selection are identical. I adjust the doc comment so it refers to the constant and still names the literal value. The point of that comment is to warn that the lookup depends on the left instrument's data containing an element of that name. That dependency is unchanged: if the stream were ever edited so no "Scale1" existed, the grid would be given whatever `GetByName` returns for a missing name, exactly as today. Guarding against that is a separate concern and not part of this cleanup.

The inline comment in the old filter handler, with its example about "Maximum" and "Active" and its note on case sensitivity, moves to the doc comment of `IsHiddenProperty`. Kept inside the slimmed handler, it would describe an expression that no longer exists. The array's own summary also states that matching is exact and case-sensitive, so whoever edits the list sees that rule next to the data.

Nothing outside the class observes any of this. The control is still constructed with no arguments, and the existing instrument test passes `typeof(SamplesCenter.Elements.ScaleControl)` as inline data, so it only needs the type to exist and be instantiable. The public surface is unchanged. All three new members are private, and the renamed handler was private already. The designer-serialized instrument streams and the registration key strings are left exactly as they are.

A test worth having would load the control and confirm that the grid's selected object is the element named "Scale1". A second test would drive the filter with descriptors named "Name", "Visible", "Style", "BreakEventsBubbling", "RecalculateAll", "Active", "Maximum" and "active". It should assert that only the first six are excluded. That pins down both the list's contents and the case-sensitive comparison, which are the two properties the old expression guaranteed implicitly.

Finally, I keep the array's element order the same as the original chain. Order has no effect on the outcome, but it makes comparison with the old expression line-by-line easy for a reviewer. The const and static field sit directly after `components`, so the class's configuration reads before the designer region.

@@ -23,6 +23,25 @@
 		private GarteTo.Instrumentation.Windows.Forms.IndicatorWidget indicatorWidget2;
 
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Name of the element in the left widget's instrument that the property grid edits.
+		/// </summary>
+		private const string EditedElementName = "Scale1";
+
+		/// <summary>
+		/// Properties of the edited element that the grid does not show. Matching is exact and
+		/// case-sensitive.
+		/// </summary>
+		private static readonly string[] HiddenPropertyNames = new string[]
+		{
+			"Name",
+			"Visible",
+			"Style",
+			"BreakEventsBubbling",
+			"RecalculateAll",
+			"Active"
+		};
 
 		public ScaleControl()
 		{
@@ -149,7 +168,7 @@
 			this.propertyGrid1.ToolbarVisible = false;
 			this.propertyGrid1.ViewBackColor = System.Drawing.SystemColors.Window;
 			this.propertyGrid1.ViewForeColor = System.Drawing.SystemColors.WindowText;
-			this.propertyGrid1.FilterProperty += new SamplesCenter.Common.FilterPropertyEventHandler(this.propertyGrid1_FilterProperty_1);
+			this.propertyGrid1.FilterProperty += new SamplesCenter.Common.FilterPropertyEventHandler(this.propertyGrid1_FilterProperty);
 			// 
 			// splitter2
 			// 
@@ -437,23 +456,25 @@
 
 		/// <summary>
 		/// The lookup depends on the left widget's instrument data holding an element named
-		/// "Scale1".
+		/// EditedElementName ("Scale1").
 		/// </summary>
 		private void ScaleControl_Load(object sender, System.EventArgs e)
 		{
-			propertyGrid1.SelectedObject = indicatorWidget1.Instrument.GetByName("Scale1");
-		}
-
-		private void propertyGrid1_FilterProperty_1(object sender, SamplesCenter.Common.FilterPropertyEvantArgs e)
-		{
-			// A property is shown only if its name matches none of the six listed. For example,
-			// "Maximum" is included and "Active" is not. The comparison is case-sensitive.
-			e.Include = e.PropertyDescriptor.Name != "Name" && 
-				e.PropertyDescriptor.Name != "Visible" && 
-				e.PropertyDescriptor.Name != "Style" && 
-				e.PropertyDescriptor.Name != "BreakEventsBubbling" && 
-				e.PropertyDescriptor.Name != "RecalculateAll" && 
-				e.PropertyDescriptor.Name != "Active";
+			propertyGrid1.SelectedObject = indicatorWidget1.Instrument.GetByName(EditedElementName);
+		}
+
+		private void propertyGrid1_FilterProperty(object sender, SamplesCenter.Common.FilterPropertyEvantArgs e)
+		{
+			e.Include = !IsHiddenProperty(e.PropertyDescriptor.Name);
+		}
+
+		/// <summary>
+		/// Returns true if the named property is one of those listed in HiddenPropertyNames. For
+		/// example, "Maximum" is shown and "Active" is hidden. The comparison is case-sensitive.
+		/// </summary>
+		private static bool IsHiddenProperty(string propertyName)
+		{
+			return Array.IndexOf(HiddenPropertyNames, propertyName) >= 0;
 		}
 	}
 }
